Each in-progress daily sales report is stored under the name of its virtual fiscal device, and that name is the document id. When a device is renamed in the middle of a day, its open report stays under the old name and the renamed device starts with none, so the day's totals are split.

We need a way to carry an open report over to the new name. It should return the carried report, or null if the old name has none. It must refuse with an error, changing nothing, if the new name already has an open report. Renaming to the same name must leave the report intact.

The class map makes Name the id member, so the fiscal name is the key of the stored document, and the header says that reads, deletes and saves all address a document that way. This is fine while names are stable. It leaves no answer for a device whose name changes while a report is open: the document keeps the old id, and nothing in the repository ties it to the new name. The next save for the renamed device probably creates a second document holding only the sales made since the rename.

Take a device "Till 1" with an open report, renamed to "Bar". Under the present lines a lookup for "Bar" gives no report, and the one with the morning's sales sits under "Till 1" until someone deletes it. With the new operation, RenameFiscal("Till 1", "Bar", token) returns the morning's report, a lookup for "Bar" finds it, and "Till 1" has nothing left. If "Till 1" has no open report, the call returns null and writes nothing, which is a normal case for a device renamed between days.

I considered changing the Name of the existing document, but MongoDB does not let an _id be modified, so a rename has to be a write under the new key followed by a delete of the old one. I also considered mapping a separate id and making Name an ordinary field. That would alter the stored format and strand the documents already in the collection, which is far too much for this need. Composing GetByFiscalName, UpdateOrCreate and DeleteByFiscalName keeps the wrapping and the key handling where they already live. I note the reason beside the id mapping, because that is where someone would wonder why a rename is more than one write.

The order of the two writes matters. If the delete came first and the save failed, the day's totals would be gone. With the save first, the worst outcome is the same report under both names, which can be repaired by deleting the old one. For the same reason the delete gets CancellationToken.None: once the copy exists, a cancelled request should not be what leaves the duplicate behind. If the delete itself fails, a repeated call throws because the new name is now occupied, and that is preferable to guessing which of the two copies is current.

Two inputs need care. If both names are equal, a plain save and delete would act on one document and erase it, so RenameFiscal("Bar", "Bar", token) returns the stored report before any write. I compare ordinally, since ids that differ only in case are distinct keys under MongoDB's default comparison, so "bar" to "Bar" is a real move. If the new name already has an open report, saving over it would silently destroy another device's sales, so the call throws InvalidOperationException before writing anything. Merging the two reports is a fiscal decision that does not belong in storage code.

The sequence is not atomic. A sale saved under the old name between the read and the delete would be lost, so the summary tells callers to rename only while the device is not registering sales. A transaction would close that gap, but it needs a replica set, and I would not impose that on an installation here. The operation lives on the class only. The interface it implements is defined elsewhere, and code that holds just the interface needs that extended separately. I also have to check whether DailySalesReportDto carries a device name of its own, because the report content is moved as it is.

Tests should pin down four cases: a move that leaves the report only under the new name, a missing source that returns null and creates no document, equal names that leave the report in place, and an occupied target that throws with both reports untouched. A fifth is worth having if the base class can be driven that way: a failing save must leave the report under the old name. Existing calls keep their signatures and results, since the operation only builds on them.

@@ -2,8 +2,10 @@
  * Stores one in-progress daily sales report per virtual fiscal device in a MongoDB collection,
  * keyed by device name. Each operation wraps or unwraps the report in a
  * VirtualFiscalDailySalesReportDto. Initialize maps that DTO's Name as the document id, so reads,
- * deletes and saves all address a document by fiscal name.
+ * deletes and saves all address a document by fiscal name. RenameFiscal carries an open report
+ * over to a new key when a device changes its name.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -26,7 +28,8 @@
             {
                 cm.AutoMap();
                 // Making Name the id member makes the fiscal name the key that the id-based find
-                // and delete calls below match on.
+                // and delete calls below match on. MongoDB does not allow an _id to be modified, so
+                // the report of a renamed device is written again under its new name (RenameFiscal).
                 cm.SetIdMember(cm.GetMemberMap(c => c.Name));
             });
         }
@@ -61,5 +64,37 @@
 
             return dsr;
         }
+
+        /// <summary>
+        /// Carries the in-progress report of a renamed fiscal device over to its new name.
+        /// The steps are not atomic, so call this only while the device is not registering sales.
+        /// </summary>
+        /// <returns>The report under its new name, or null when the old name has no report.</returns>
+        /// <exception cref="InvalidOperationException">The new name already has a report in progress.</exception>
+        public async Task<DailySalesReportDto> RenameFiscal(string fiscalName, string newFiscalName, CancellationToken cancellationToken)
+        {
+            var dsr = await this.GetByFiscalName(fiscalName, cancellationToken).ConfigureAwait(false);
+
+            // With equal names the save and the delete below would hit the same document and
+            // erase the report, so there is nothing to move.
+            if (dsr == null || string.Equals(fiscalName, newFiscalName, StringComparison.Ordinal))
+            {
+                return dsr;
+            }
+
+            var existing = await this.GetByFiscalName(newFiscalName, cancellationToken).ConfigureAwait(false);
+            if (existing != null)
+            {
+                throw new InvalidOperationException($"A daily sales report is already in progress for fiscal '{newFiscalName}'.");
+            }
+
+            // Save before deleting: a failure in between leaves a duplicate, never a lost report.
+            dsr = await this.UpdateOrCreate(newFiscalName, dsr, cancellationToken).ConfigureAwait(false);
+
+            // The copy exists now, so a late cancellation must not leave the old document behind.
+            await this.DeleteByFiscalName(fiscalName, CancellationToken.None).ConfigureAwait(false);
+
+            return dsr;
+        }
     }
 }
